A labelled calculator number box can be given a minimum and a maximum, but someone using the form has no way to learn what they are. The limits apply silently, so a figure outside them comes back changed with no explanation. Form authors should be able to switch on, per control, a hover hint over the number box that states the allowed range. It must stay correct when either limit is later changed through this control, and say nothing about a side that is unlimited. It should be off by default, so existing forms look and behave as they do now.

MaximumValue and MinimumValue do one job today: each setter compares the new bound with the one on the inner box and, if it differs, assigns it. The comment on MaximumValue calls it a clamping bound that takes effect at the next evaluation. The form author therefore knows the limits and the box enforces them, but the person typing sees neither. A clamped figure probably looks like a miscalculation to them.

The container is the right place to fix this, because it is where form authors already set both bounds in the designer. I want a boolean property, ShowRangeHint, in the same "_Custom Settings" category, backed by a standard WinForms ToolTip attached to bCalcNumberBox1. Adding the range to the label text would be the obvious alternative, but it would alter the caption the author chose and could upset the column layout. Rechecking the shown value whenever a bound moves would be a different feature, and it would contradict the documented behaviour of MaximumValue, so that part of its comment stays true.

The hint text has to follow the bounds. Both setters therefore call UpdateRangeHint after assigning, and so does the ShowRangeHint setter. That makes the order of assignments irrelevant, which matters because designer code may set the properties in any sequence. The text is always read back from bCalcNumberBox1.Minimum and bCalcNumberBox1.Maximum instead of being kept as a second copy here. Code that reaches the inner box directly and changes a bound there will not refresh the hint until one of these setters next makes a change; I accept that, since the container's own properties are the intended route.

Take a control with MinimumValue 0 and MaximumValue 100. At present, hovering over the box shows nothing from this class, and setting MaximumValue to 250 changes only the inner bound. With ShowRangeHint set to true the hint reads "0 to 100", and after that same assignment it reads "0 to 250". With ShowRangeHint left at false, the assignment still just sets the bound: UpdateRangeHint finds no tooltip and returns at once.

One-sided ranges need care. A bound equal to double.MaxValue or double.MinValue, or an infinity beyond it, is no real limit, and printing it would give a useless string of digits. So a minimum of 0 with a maximum of double.MaxValue gives "0 or more", the reverse case gives something like "100 or less", and two open ends give null, which clears the tooltip. I am assuming an unlimited BCalcNumberBox uses those extremes; its defaults still have to be checked. The numbers use default formatting for the current culture, with no grouping or rounding to match the box, so a bound such as 0.125 appears in full and not as a rounded figure the user could trust wrongly.

The ToolTip is a component with its own native window, so it should not outlive the control. I create it only when the hint is first needed and dispose it from the Disposed event of bCalcNumberBox1. That avoids depending on a component container from the designer half of the class, which may not be set up. Switching the option off keeps the ToolTip object but clears its text, so switching it on again is cheap and subscribes nothing twice.

Existing users are unaffected. ControlManager recognises this type and takes its value property from EditControl, and the hint changes neither. DefaultValue(false) also keeps the designer from writing the new property into forms that never use it. The header comment does need correcting, because it says the properties pass straight through to the inner box, and ShowRangeHint belongs to the container; the MaximumValue summary likewise says it sets only the bound.

A test should pin the text for the four combinations of limited and open ends, and the refresh after each bound changes while the hint is on. It should also confirm that the hint disappears when the option is turned off, that setting the option before or after the bounds gives the same text, and that a control which never enables it creates no tooltip. Hovering needs a manual check too: if BCalcNumberBox is built from child controls, the tooltip may not appear over them, though it is probably a plain edit box.

@@ -2,6 +2,7 @@
  * Places a labelled BCalcNumberBox inside a two-column table layout built by the designer. Its
  * properties pass straight through to the inner number box, and MaximumValue and MinimumValue map
  * to its Maximum and Minimum. Each setter skips the assignment when the value is unchanged.
+ * ShowRangeHint is the exception: it belongs to this container and shows those bounds as a tooltip.
  * EditControl and AssociatedLabel expose the inner box and label to BBindableControlBase, so
  * binding and labelling work on those controls and not on this container.
  */
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Sets only the clamping bound; the value already shown is not rechecked until the next
+        /// Sets the clamping bound and range hint; the value already shown is not rechecked until the next
         /// evaluation.
         /// </summary>
         [CategoryAttribute("_Custom Settings")]
@@ -64,6 +65,7 @@
                     return;
 
                 bCalcNumberBox1.Maximum = value;
+                UpdateRangeHint();
             }
         }
 
@@ -80,6 +82,28 @@
                     return;
 
                 bCalcNumberBox1.Minimum = value;
+                UpdateRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the allowed range as a tooltip over the number box.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [DefaultValueAttribute(false)]
+        public bool ShowRangeHint
+        {
+            get 
+            {
+                return showRangeHint;
+            }
+            set 
+            {
+                if (showRangeHint == value)
+                    return;
+
+                showRangeHint = value;
+                UpdateRangeHint();
             }
         }
 
@@ -91,6 +115,39 @@
         public BCalcNumberBoxWithLabel()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region -- [ Range Hint ] --
+
+        private bool showRangeHint;
+        private ToolTip rangeToolTip;
+
+        private void UpdateRangeHint()
+        {
+            if (rangeToolTip == null)
+            {
+                if (!showRangeHint)
+                    return;
+
+                rangeToolTip = new ToolTip();
+                bCalcNumberBox1.Disposed += delegate { rangeToolTip.Dispose(); };
+            }
+
+            rangeToolTip.SetToolTip(bCalcNumberBox1, showRangeHint ? GetRangeText() : null);
+        }
+
+        // The extreme double values count as "no limit" and are left out of the text.
+        private string GetRangeText()
+        {
+            bool hasMinimum = bCalcNumberBox1.Minimum > double.MinValue;
+            bool hasMaximum = bCalcNumberBox1.Maximum < double.MaxValue;
+            if (!hasMinimum && !hasMaximum)
+                return null;
+
+            string format = !hasMaximum ? "{0} or more" : !hasMinimum ? "{1} or less" : "{0} to {1}";
+            return string.Format(format, bCalcNumberBox1.Minimum, bCalcNumberBox1.Maximum);
         }
 
         #endregion
